Closing an Excel helper should leave the registry accurate. Today, disposing a helper registered under a name other than its file path leaves its entry behind, and can drop the entry of a different helper registered under that path, so that workbook is no longer tracked. The cleanup of invisible instances also closes a helper that another entry asks to leave open, and if one close fails, entries already closed stay registered. Closing must drop exactly the entries of the closed helper, and the cleanup must respect leave-open under any key. An entry without a helper should simply be dropped by the cleanup.

The registry is a dictionary from a string key to a wrapper, but Dispose assumes the key is always the helper's FilePath. It calls Remove with Helper.FilePath and then closes the helper. The comment there admits that an entry under another key stays in AppList. Callers do use other keys: one adds a helper under excelHelperRefKey, while others add and look up by filepath. So the assumption is wrong for a normal way of using the registry, not for some corner case.

Two things go wrong in Dispose. The milder one is the stale entry: the key still resolves, but to a helper that has been closed, and a check such as ContainsKey(excelHelperRefKey) still reports the name as taken. The worse one is removing a stranger. If a different helper is registered under the path that the disposed helper reports, its entry disappears although nobody closed it. That workbook stays open, and the cleanup can no longer reach it because it only walks the registry.

An example makes this concrete. Suppose "report" maps to helper A, whose FilePath is C:\data\sales.xlsx, and the key C:\data\sales.xlsx maps to helper B. Disposing A's wrapper today removes the key C:\data\sales.xlsx, closes A, leaves "report" pointing at the closed A, and leaves B open with no entry. With the new lines, "report" is removed, A is closed, and the path key still maps to B.

The cleanup has a related fault, because it judges each entry alone. The implicit conversion creates a fresh wrapper with LeaveOpen false every time, so one helper can sit in two wrappers that disagree about the flag. If "draft" holds helper H unmarked and C:\data\plan.xlsx holds the same H marked LeaveOpen, the present loop closes H and removes "draft", leaving the marked entry with a closed helper. Afterwards I want "draft" gone, H still open and the path entry usable. Whether callers register one helper twice today still has to be checked, but the conversion makes it easy to do.

The cleanup also closes everything in its first loop and removes keys only in the second. If CloseExcel throws on the third helper, the first two are already closed but still registered, and a later run would close them again. Collecting keys first, then removing and closing one at a time, fixes this: an exception still reaches the caller, but whatever was closed before it is already out of the registry, and untouched entries remain for another run. The entry that failed is dropped as well, which matches the order Dispose already uses, removal before closing, and it means a helper that cannot close does not block every later cleanup.

The fix rests on identity of the helper rather than on any key. RemoveHelper goes over a copy of the keys and removes each entry whose wrapper holds the same ExcelHelper instance. I compare helpers and not wrappers, since a wrapper obtained through the conversion is a different object from the one in the dictionary. ReferenceEquals states the intent and does not depend on how ExcelHelper might define equality. The scan is linear, which is fine for a registry that probably holds only a handful of open workbooks.

I considered storing the key on the wrapper when it is registered. The callers add straight to the public AppList, though, so nothing in the wrapper learns its key, and every caller would have to change. Comparing FilePath before removal would protect the stranger but still leave the custom-key entry behind. Looking at the contents of the registry solves both without touching how callers add entries.

In the cleanup, IsLeftOpen asks whether any remaining entry holds the same helper with LeaveOpen set. If so, only the unmarked key goes, which is what happens to that key today. Otherwise the wrapper is disposed, which also removes any other unmarked keys for that helper. That is why the second loop must use TryGetValue: a collected key may already be gone by the time its turn comes, and in that case the helper is not closed a second time.

Some smaller effects follow. A wrapper without a helper makes the present cleanup throw on wrapper.Helper.CloseExcel(); now its key is simply dropped, since Dispose ignores a missing helper. Dispose also no longer hands FilePath to Remove, which would throw on a null key before closing anything; whether FilePath can be null is still to be checked. An explicit Dispose keeps closing regardless of LeaveOpen. The caller that removes filepath itself and then disposes still works, and any other key for that helper now goes too.

Tests should pin down the two-helper case above, one helper under two unmarked keys being closed exactly once, the shared helper with one marked entry staying open, and a close that throws midway leaving no closed helper registered. The file's opening comment and the one on the conversion describe the old rules, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive registry of ExcelHelper instances, each wrapped with a LeaveOpen flag.
- * Implicit conversions move between a helper and its wrapper. Disposing a wrapper removes its
- * helper's file path from the registry and closes it, and RemoveInvisibleExcelInstances closes and
- * removes every entry not marked LeaveOpen.
+ * Implicit conversions move between a helper and its wrapper. Disposing a wrapper removes every
+ * entry for its helper, whatever the key, and closes the helper. RemoveInvisibleExcelInstances
+ * removes every entry not marked LeaveOpen and closes its helper, unless another entry for the
+ * same helper is marked LeaveOpen.
  */
 using Solrilor.ExcelOpenXML;
 using System;
@@ -26,9 +27,9 @@
         {
             if (Helper != null)
             {
-                // Removes by Helper.FilePath, so an entry stored under a different key stays in
-                // AppList; Dictionary.Remove ignores a key that is absent.
-                ExcelXML.AppList.Remove(Helper.FilePath);
+                // Removes by helper and not by Helper.FilePath, because an entry may be stored
+                // under another key and the path may belong to a different helper.
+                ExcelXML.RemoveHelper(Helper);
                 Helper.CloseExcel();
             }
         }
@@ -36,7 +37,7 @@
         public static implicit operator ExcelHelperWrapper(ExcelHelper helper)
         {
             // A wrapper made this way has LeaveOpen false, so RemoveInvisibleExcelInstances will
-            // close it.
+            // remove its entry, and close the helper unless another entry leaves it open.
             return new ExcelHelperWrapper() { Helper = helper };
         }
 
@@ -82,6 +83,28 @@
                 ExcelCOM.ExcelApplicationNotFound();
         }
 
+        // Removes every entry that holds this helper, whatever key it is stored under.
+        internal static void RemoveHelper(ExcelHelper helper)
+        {
+            foreach (string key in new List<string>(AppList.Keys))
+            {
+                if (ReferenceEquals(AppList[key].Helper, helper))
+                    AppList.Remove(key);
+            }
+        }
+
+        // True if any entry that holds this helper is marked LeaveOpen.
+        private static bool IsLeftOpen(ExcelHelper helper)
+        {
+            foreach (ExcelHelperWrapper wrapper in AppList.Values)
+            {
+                if (wrapper.LeaveOpen && ReferenceEquals(wrapper.Helper, helper))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static void RemoveInvisibleExcelInstances()
         {
             List<string> removeKeys = new List<string>();
@@ -91,7 +114,6 @@
                 ExcelHelperWrapper wrapper = AppList[key];
                 if (!wrapper.LeaveOpen)
                 {
-                    wrapper.Helper.CloseExcel();
                     removeKeys.Add(key);
                 }
             }
@@ -100,7 +122,17 @@
             // enumerated throws.
             foreach (string key in removeKeys)
             {
+                ExcelHelperWrapper wrapper;
+
+                // Disposing an earlier wrapper also removes the other keys of its helper.
+                if (!AppList.TryGetValue(key, out wrapper))
+                    continue;
+
+                // The key goes before the helper is closed, so a failing close cannot leave
+                // closed helpers in AppList.
                 AppList.Remove(key);
+                if (!IsLeftOpen(wrapper.Helper))
+                    wrapper.Dispose();
             }
         }
     }
